The settings tests only check half of the sound switch. Turning sound off is shown to bring the music and sound volumes to 0, but nothing shows that turning it back on restores the stored volumes. A build that left them at 0, or reset them to 1, would still pass. A volume changed while sound is off is not checked either. Nothing covers music that starts in a later run, after the values were stored. I want the tests to cover both cases so that sound settings are known to round-trip, not just to mute.

Today MusicAndSoundsFollowTheSettings builds a music object inline and plays the "level" theme. It checks that setting music_volume to 0.4 and sound_volume to 0.3 reaches the AudioSource and the SoundPlayer at once. It then sets sound_enabled to false and asserts both volumes are 0. The test stops there. Its comment says 0.4 and 0.3 "are still stored", but nothing uses that fact afterwards. A storage or AudioManager that wrote 0 over the stored volume on mute would pass, and so would one that restored 1 on unmute.

The first gap is the way back. After sound_enabled goes true again, the music volume should be 0.4 and the sound volume 0.3 again. Those are the values the test stored, so the expected numbers come straight from the existing lines.

A second case fits in the same place: a volume changed while sound is off. If I set music_volume to 0.6 while muted, the AudioSource must stay at 0, because sound is still disabled. When sound comes back on, the music volume must be 0.6, not the 0.4 from before the mute. The sound volume stays at 0.3. This shows that the mute is applied on top of the stored value rather than standing in for it.

The second gap is the next run. Every volume check but the first now happens by changing a setting while the music is already playing. That proves the storage pushes changes out. It does not prove that an AudioManager or SoundPlayer created later reads the stored values when it starts. Players who muted the game would feel this on the next launch. ProfileValuesSurviveANewRun already shows that typed values survive Restart, including music_volume and sound_enabled. No test joins that to the audio side.

For the new test I follow ProfileValuesSurviveANewRun and add and choose a profile before storing values. Its restart check runs with a chosen profile, and I don't want the new test to depend on how values stored with no profile behave. The test stores music_volume 0.4, sound_volume 0.3 and sound_enabled false, then calls Restart. Scene.New inside Restart wipes the scene, so the music object has to be built again afterwards. I let it run for three seconds with LevelKit.Seconds, as the existing test does. Because sound is disabled, the expected music and sound volumes are 0. The SoundPlayer is fetched through GetInstance after the restart, so it is probably a fresh instance that must read the settings itself. Then I turn sound back on and expect 0.4 and 0.3. This also confirms that the stored volumes came through the restart and were not only masked by the mute.

To avoid writing the music setup twice, I pull it into a static helper next to Clickable. The helper takes the theme name and returns the AudioManager. It builds the same AudioSource, the same two clips "menu" and "level", and a MusicTheme with the given theme. The existing test calls it with "level", so its first assertions on clip name, isPlaying and volume 1 stay the same. The new test uses "menu". That also checks that the helper's theme argument really picks the clip, since the old test could never tell the two clips apart by theme.

I considered two other ways and rejected them. One is to put the restart case inside MusicAndSoundsFollowTheSettings. That would mix a live-change test with a persistence test, and its final errors check would cover two scenes. The other is to check only the stored values after the restart through GetFloat and GetBool. ProfileValuesSurviveANewRun already does that. The new part is the audio objects picking the values up, so the asserts have to look at the AudioSource and SoundPlayer volumes.

Here are the example values under the new lines. In the existing test after the mute, setting music_volume to 0.6 gives an AudioSource volume of 0, and soundVolume is still 0. Setting sound_enabled to true then gives 0.6 and 0.3, compared to two decimals like the other volume checks. In the new test, right after the restart with sound disabled, both volumes are 0. After enabling sound they are 0.4 and 0.3. Under the present code none of these states is checked at all.

The exact zero checks use the plain Assert.Equal form, as the existing mute asserts do. The non-zero ones use precision 2, as the existing 0.4 and 0.3 asserts do. Both tests still end with Assert.Empty on EngineHost.Errors. No existing check is dropped or loosened: the old mute assertions stay where they are, and the new ones come after them. The header comment lists what the settings drive, so I extend its entry for music and sound volumes to say they are checked both live and when a new run starts. The comment about 0.4 and 0.3 still being stored stays true, and the new lines now rely on it.

@@ -1,6 +1,7 @@
 /*
  * Checks profile storage and its recovery from corrupt files, along with the parts the settings
- * drive: music and sound volumes, the check box, the exit prompt, screen fitting and focus
+ * drive: music and sound volumes, both live and as a new run starts its music, the check box,
+ * the exit prompt, screen fitting and focus
  * handling. Fresh rebuilds the scene and points HOME at a new GUID-named folder, so no test reads
  * another test's save files. Restart rebuilds the scene over the same folder to stand for the next
  * launch of the game. Input, screen and focus are driven through EngineHost, and each test ends by
@@ -61,6 +62,15 @@
 		go.transform.position = pos;
 		go.transform.parent = parent;
 		return go;
+	}
+
+	// A music object that plays the given theme from the clips "menu" and "level".
+	static AudioManager Music(string theme) {
+		return LevelKit.Object("Music", Vector3.zero, null, go => {
+			go.AddComponent<AudioSource>();
+			go.AddComponent<AudioManager>().clips = new AudioClip[] { new AudioClip("menu", 60), new AudioClip("level", 60) };
+			go.AddComponent<MusicTheme>().theme = theme;
+		}).GetComponent<AudioManager>();
 	}
 
 	[Fact]
@@ -152,11 +162,7 @@
 	[Fact]
 	public void MusicAndSoundsFollowTheSettings() {
 		DataStorage ds = Fresh();
-		AudioManager music = LevelKit.Object("Music", Vector3.zero, null, go => {
-			go.AddComponent<AudioSource>();
-			go.AddComponent<AudioManager>().clips = new AudioClip[] { new AudioClip("menu", 60), new AudioClip("level", 60) };
-			go.AddComponent<MusicTheme>().theme = "level";
-		}).GetComponent<AudioManager>();
+		AudioManager music = Music("level");
 		LevelKit.Seconds(3);
 		Assert.Equal("level", music.audio.clip.name);
 		Assert.True(music.audio.isPlaying);
@@ -172,6 +178,37 @@
 		ds.SetBool("sound_enabled", false);
 		Assert.Equal(0f, music.audio.volume);
 		Assert.Equal(0f, SoundPlayer.GetInstance().soundVolume);
+		// A volume changed while sound is off is stored but stays silent until sound is turned
+		// back on, which then brings back the stored volumes rather than 0 or the defaults.
+		ds.SetFloat("music_volume", 0.6f);
+		Assert.Equal(0f, music.audio.volume);
+		ds.SetBool("sound_enabled", true);
+		Assert.Equal(0.6f, music.audio.volume, 2);
+		Assert.Equal(0.3f, SoundPlayer.GetInstance().soundVolume, 2);
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	[Fact]
+	public void SoundSettingsApplyToMusicStartedInANewRun() {
+		DataStorage ds = Fresh();
+		Assert.True(ds.AddProfile("Ann"));
+		ds.ChooseProfile("Ann");
+		ds.SetFloat("music_volume", 0.4f);
+		ds.SetFloat("sound_volume", 0.3f);
+		ds.SetBool("sound_enabled", false);
+
+		// The next run builds its music after the values were stored, so the AudioSource and the
+		// SoundPlayer have to pick them up as they start rather than on a change.
+		ds = Restart();
+		AudioManager music = Music("menu");
+		LevelKit.Seconds(3);
+		Assert.Equal("menu", music.audio.clip.name);
+		Assert.Equal(0f, music.audio.volume);
+		Assert.Equal(0f, SoundPlayer.GetInstance().soundVolume);
+		// Turning sound on in the new run brings back the volumes stored in the last one.
+		ds.SetBool("sound_enabled", true);
+		Assert.Equal(0.4f, music.audio.volume, 2);
+		Assert.Equal(0.3f, SoundPlayer.GetInstance().soundVolume, 2);
 		Assert.Empty(EngineHost.Errors);
 	}
 
